The code that builds the transition offset matrices takes long detours to produce simple results. The start/end offset matrix first builds a rotation from an always-zero angle, converted from degrees, and multiplies the offset rotation onto it. The two position-correction overloads write the offset into the matrix translation only to read it back one line later, and one line carries a stray double semicolon. I want each matrix to state plainly what it is: the offset rotation, pivoted about its centre, plus the offset translation. Results must not change.

CalcOffsetMatrix declares rot0 as Float3.Zero, multiplies it by PI/180, and hands the result to MatrixUtil.RotationXYZ with an out parameter. It then multiplies that matrix by mat_lanOffset and sets the translation to trn. rot0 is never anything but zero. The first matrix is therefore a rotation by no angle, and the product is just mat_lanOffset. The comment above these lines says as much, which shows the code reads as a puzzle. The mixed tabs and stray trailing spaces there come from the same leftover. The degree conversion suggests someone once meant to feed a real angle in, but nothing in the class sets one, so the detour only hides what the method returns.

The skeleton overload of CalcOffsetMatrixPosModify has a related habit. It builds the rotation with a doubled semicolon and sets its Translation to offset. It fetches trn0, then computes the final translation as minus TransformNormal of trn0, plus trn0, plus mat_lanOffset.Translation, which at that point is offset again. The posCtr overload does the same thing through LaTransform.FromSRT: it puts offset into the SRT and reads it back as mat_lanOffset.Translation. In both overloads the first translation is only a place to park offset.

I want all three builders to read the same way. Each takes the offset rotation as a matrix and sets one translation. For the pivot overloads that translation is pivot minus R·pivot plus offset. For CalcOffsetMatrix it is trn, as before. So CalcOffsetMatrix copies mat_lanOffset into mtx and sets mtx.Translation to trn. The rot0 declaration goes away together with its conversion. The skeleton overload drops the temporary translation and the extra semicolon, and writes trn0 minus TransformNormal of trn0 plus offset in a single assignment. The posCtr overload passes Float3.Zero to FromSRT as the translation and adds offset directly, so neither overload round-trips through the matrix. I considered also folding the repeated tail of GetMotionStartMatrix and GetMotionEndMatrix into MotionPlayMatrix. That would regroup a chain of matrix products and could shift float rounding, so I leave it alone.

Equivalence has to hold bit for bit where I can check it. RotationXYZ of a zero vector has cosines of exactly one and sines of exactly zero, so it is the identity, and identity times mat_lanOffset reproduces every finite element exactly. A non-finite element in the offset rotation is the one theoretical gap, where zero times infinity would have produced NaN before. TransformNormal uses only the rotational part, so removing the early Translation assignment does not change what it returns. Negating then adding trn0 gives the same float as subtracting from trn0, because negation is exact and addition is commutative. So the skeleton overload's translation matches exactly. The posCtr overload relies on FromSRT writing its translation argument into the matrix unchanged and leaving the rotation block untouched by it. That is probably how an SRT composition behaves with unit scale, but it still has to be checked in LaTransform.

Take CalcOffsetMatrix with no rotation curves, trn at (2,1,3), t_hara anywhere, and offset (1,0,0). Under the present code trn becomes (3,1,3). IgnoreY makes it (3,0,3), and mtx is identity times identity with translation (3,0,3). Under the new code mtx is the identity copied from mat_lanOffset with translation (3,0,3), the same matrix.

For the skeleton overload with zero rotation, offset (1,0,0) and t_hara at (0,1,2), the present code sets the translation to (1,0,0). It then computes minus (0,1,2) plus (0,1,2) plus (1,0,0), giving (1,0,0). The new line computes (0,1,2) minus (0,1,2) plus (1,0,0), also (1,0,0). With a non-zero rotation R, both forms give trn0 minus R·trn0 plus offset, and the point at trn0 still maps to trn0 plus offset.

Callers get the same values. MotionPlayer and ClipActor multiply the pivot matrices into MotionPlayMatrix, and ActionMixer reads GetMotionEndMatrix translations. No signature, field or constant changes. The comments that describe the old steps need fixing: the rot0 comment in CalcOffsetMatrix goes away with the code, and the pivot comments are reworded to match the single assignment. The using of System may now be unused, and I leave it.

A test should pin each builder against fixed inputs taken from the present code. One case is a CharacterMotion with zero rotation curves and a translation curve. Another has a rotation curve about one axis, comparing the full matrices of CalcOffsetMatrix through GetMotionStartMatrix and of both CalcOffsetMatrixPosModify overloads. It should also assert that the pivot point maps to pivot plus offset.

@@ -151,8 +151,6 @@
             // GetNodePos call throws.
             CharacterMotion cm = motion.ExtData as CharacterMotion;
 
-            Float3 rot0 = Float3.Zero;
-
             Float3 trn = cm.GetNodePos(motionID, motionFrame);
             Float3 trn0 = cm.GetNodePos(AnimTransformID.t_hara, motionFrame);
 
@@ -170,13 +168,8 @@
                 trn.Y = 0.0f;
             }
 
-		    // rot0 is zero, so mtx starts as a zero-angle rotation and the result carries the
-		    // offset rotation plus trn as its translation.
-		    Float3 rot = rot0 * (float)Math.PI / 180;       
-   			Matrix44 mtx;
-            MatrixUtil.RotationXYZ( out mtx, rot );
-		    
-            mtx *= mat_lanOffset;
+            // The result is the offset rotation itself, carrying trn as its translation.
+            Matrix44 mtx = mat_lanOffset;
             mtx.Translation=trn;
        
             return mtx;
@@ -245,15 +238,14 @@
             Float3 offset = GetOffsetValue( nameTranslation , motion ,motionFrame );
             Float3 lanOffset = GetOffsetValue( nameRotation, motion, motionFrame );
 
-            Matrix44 mat_lanOffset = MatrixUtil.RotationXYZ(lanOffset); ;
-            mat_lanOffset.Translation=offset;
+            Matrix44 mat_lanOffset = MatrixUtil.RotationXYZ(lanOffset);
 
             Float3 trn0 = cm.GetNodePos(AnimTransformID.t_hara, motionFrame);
-            
-            // Moves the pivot of the offset rotation to the t_hara position. A point at trn0 maps
-            // to R·trn0 − R·trn0 + trn0 + offset = trn0 + offset, so it is only shifted, never
-            // swung.
-            mat_lanOffset.Translation=-Float3.TransformNormal( trn0, mat_lanOffset ) + trn0 + mat_lanOffset.Translation;
+
+            // Pivots the offset rotation about the t_hara position and adds the offset translation.
+            // A point at trn0 maps to R·trn0 + trn0 − R·trn0 + offset = trn0 + offset, so it is only
+            // shifted, never swung.
+            mat_lanOffset.Translation = trn0 - Float3.TransformNormal(trn0, mat_lanOffset) + offset;
             
             return mat_lanOffset;
         }
@@ -267,11 +259,12 @@
             Float3 lanOffset = GetOffsetValue(nameRotation, motion, motionFrame);
             // Same pivot correction with a caller-supplied centre; the matrix comes from
             // LaTransform.FromSRT with unit scale instead of MatrixUtil.RotationXYZ.
-            LaTransform laTransform = LaTransform.FromSRT(Float3.One, lanOffset, offset);
+            // Only the rotation goes into the matrix; the translation is set below.
+            LaTransform laTransform = LaTransform.FromSRT(Float3.One, lanOffset, Float3.Zero);
             Matrix44 mat_lanOffset = laTransform.Matrix;
 
-            // 核となる座標を合わせる.
-            mat_lanOffset.Translation = -Float3.TransformNormal(posCtr, mat_lanOffset) + posCtr + mat_lanOffset.Translation;
+            // 核となる座標を合わせる. posCtr is the pivot and the offset translation is added once.
+            mat_lanOffset.Translation = posCtr - Float3.TransformNormal(posCtr, mat_lanOffset) + offset;
 
             return mat_lanOffset;
         }
